Linking a validation entry to a nested property, such as `() => Address.City`, silently does nothing useful: the link is recorded as if `City` belonged to the entry's own view model. Pointing the error property at a nested view model has the same flaw, pairing the property with the wrong object. Both should work against the object that really holds the property, and keep working when an object along the way is replaced or is null for a while. Replacing such an object should itself count as a linked change. Direct properties must behave as today.

The entry identifies properties by a text key, the view model's hash code plus a dot plus the property name. `FullName` builds that key for the entry itself, and both `LinkTo` overloads build the same shape for the properties they depend on. The format is what lets a change event be matched to an entry, so whatever I do must leave it exactly as it is.

The weakness is in how the links get their two halves. The name comes from the last member of the expression, while the hash code always comes from the view model the entry or the caller supplies. Those agree only when the expression is one step deep. Nothing checks that the member actually sits on that view model, so a deeper expression produces a key that is well formed and wrong.

Take an order view model with hash code 100 whose `Address` is another view model with hash code 200. Today `LinkTo(() => Address.City)` stores "100.City". A change of the city belongs to "200.City", so the two never meet. If the order happens to have its own `City`, the entry even reacts to the wrong property. The second overload does the same with `vm => vm.Address.City`.

`WithErrorProperty` repeats the pattern with worse consequences. For `() => Address.CityErrors` it keeps the order as `ErrorViewModel` and the address's `CityErrors` as `ErrorProperty`. Setting that property on that object through reflection cannot succeed, because the order does not declare it. So one assumption, that the last member lives on the given view model, breaks two features, and I want one answer for both.

The smallest fix would be to evaluate the owner once inside `LinkTo` and store "200.City". I reject it because view models get swapped: when the order loads a different address with hash code 300, the stored key still names the old one. It also has nothing to store when `Address` is null during setup, which is quite normal in a constructor. The expression is the durable fact, and the key is only its current value.

So the entry keeps a function per link and `LinkedTo` works out the keys when read. In the example it gives "200.City" and "100.Address". The second key matters: assigning a new `Address` changes the city without the address itself announcing anything, and it is the order's own event that should trigger revalidation. After the swap the next read gives "300.City" and "100.Address". With a null `Address` only "100.Address" remains, which is enough to pick things up once it is set.

For a direct property the outcome has to be identical. `() => Email` written inside the view model has the view model itself as a constant in the expression, so the owner is that same object, there are no steps in between, and the single key is "100.Email" as now. When the lambda captures the view model in a local, the expression goes through a field of a closure object. That object is not an `MvxNotifyPropertyChanged`, so it contributes no key, and the value in the field leads to the right owner.

I read the path with reflection, one member at a time, instead of compiling the owner expression. A compiled `Address.Country` throws as soon as `Address` is null, whereas walking the steps lets me stop and return null. The walk also needs to visit each holder anyway to produce the keys for the intermediate properties. Fields can be read on the way but yield no key, since a field has no change event of its own.

Not every expression can be walked that way. A method call, an indexer, a cast or a static member breaks the chain of plain members. `CanFollow` checks for this when the link is made, and in that case the key stays the one built from the supplied view model, exactly as today. Guessing further would risk calling methods with side effects every time the keys are read. An owner that is a plain object without change notification likewise falls back to the supplied view model, because some view models raise events on behalf of a wrapped model.

Failures at setup should stay at setup. Today a null view model or an expression that is not a property fails inside `LinkTo`, and deferring all the work would move that to some later validation. `AddLink` therefore builds the plain key first, which dereferences both the view model and the property name before anything is stored. For errors, a member that is not a property still leaves `ErrorProperty` null without complaint, as the `as PropertyInfo` cast does now.

The error target needs a decision for the null case. If `Address` is null there is nowhere to put the errors, so `ErrorViewModel` is null, and I make `ErrorProperty` null along with it. Since the error property is optional, the validator probably already skips entries whose `ErrorProperty` is null; that needs checking before this is relied on. When the address is replaced, the next write goes to the new one, and the old one keeps whatever errors it last received.

There are some side effects to accept. `LinkedTo` returns a fresh list on each read, so any code that adds to the returned list directly would lose its addition; nothing should, given that `LinkTo` exists, but it is worth a search. Links now hold the linked view model itself and not just text, so it lives as long as the entry does. A captured local is read afresh, so reassigning it after setup moves the link. And a getter on the path that throws will surface when the keys are read, which argues for plain getters there.

The validator creates entries with a view model, a property and a selector delegate, and that constructor keeps its signature; only the initial empty list goes away, since an entry without links yields an empty list by itself. What I cannot settle here is event delivery: a key for the nested address only helps if the validator hears that object's changes. The overload taking another view model already depends on the same thing, so it is probably handled wherever that object has entries, but it should be confirmed.

Tests should pin the key lists, not just the end effect. A direct link gives one key equal to the `FullName` of an entry for that property. A nested link gives the address key and the order's `Address` key, follows a replacement, and drops to the single `Address` key when null. The parameter overload should behave the same. For errors, the test should check that `ErrorViewModel` is the current address, that both error members are null while it is missing, and that a direct error property still reports the entry's own view model.

@@ -1,8 +1,9 @@
 /*
  * Per-property validation record that the validator creates and keeps. It holds the property, a
  * selector that reads its value, the ordered rules and the subset that last failed. It also holds
- * keys of other properties whose changes must revalidate it and an optional property that receives
- * its errors. The fluent methods return the same entry so rules and links chain.
+ * links to other properties whose changes must revalidate it and an optional property that receives
+ * its errors. Both may be nested (Address.City); the objects on the way are looked up on each read,
+ * so they can be replaced. The fluent methods return the same entry so rules and links chain.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -14,6 +15,12 @@
 {
     internal class ValidationEntry : IValidationEntry
     {
+        // each link gives the keys that are valid at the moment it is called
+        private readonly List<Func<IEnumerable<string>>> _links = new List<Func<IEnumerable<string>>>();
+
+        private Func<MvxNotifyPropertyChanged> _errorOwner;
+        private PropertyInfo _errorProperty;
+
         /// <summary>
         /// Key made of the view model's hash code and the property name, e.g. "12345.Email"; the
         /// validator builds the same format from change events to find the entry.
@@ -23,7 +30,7 @@
             get
             {
                 // get a unique fullName
-                return ViewModel.GetHashCode().ToString() + "." + PropertyName;
+                return KeyOf(ViewModel, PropertyName);
             }
         }
 
@@ -32,15 +39,29 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Property that receives the errors; null when none is set or while there is no
+        /// ErrorViewModel to write to.
+        /// </summary>
         public PropertyInfo ErrorProperty
         {
-            get; private set;
-        }
-
+            get
+            {
+                return ErrorViewModel == null ? null : _errorProperty;
+            }
+        }
+
+        /// <summary>
+        /// Object that holds the error property right now; null while an object on the way is null.
+        /// </summary>
         public MvxNotifyPropertyChanged ErrorViewModel
         {
-            get; private set;
-        }
+            get
+            {
+                return _errorOwner == null ? null : _errorOwner();
+            }
+        }
+
         public string PropertyName
         {
             get; private set;
@@ -69,9 +90,21 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Keys of the linked properties, worked out on each read from the objects now in place.
+        /// </summary>
         public List<string> LinkedTo
         {
-            get; private set;
+            get
+            {
+                var keys = new List<string>();
+                foreach (var link in _links)
+                {
+                    keys.AddRange(link());
+                }
+
+                return keys;
+            }
         }
 
         internal ValidationEntry(
@@ -79,8 +112,6 @@
             PropertyInfo property,
             Func<object> selector)
         {
-            LinkedTo = new List<string>();
-
             ViewModel = viewModel;
             Property = property;
             PropertyName = property.Name;
@@ -96,14 +127,12 @@
         }
 
         /// <summary>
-        /// Adds the key of a property on this entry's own view model; when that property changes,
-        /// this entry is revalidated too.
+        /// Links a property of this entry's own view model or of an object reached from it; when
+        /// that property or an object on the way to it changes, this entry is revalidated too.
         /// </summary>
         public IValidationEntry LinkTo<T>(Expression<Func<T>> property)
         {
-            LinkedTo.Add(
-                (ViewModel.GetHashCode().ToString()) + "." + ((property.Body as MemberExpression).Member as PropertyInfo).Name
-                );
+            AddLink(ViewModel, property.Body as MemberExpression);
 
             return this;
         }
@@ -111,23 +140,21 @@
         public IValidationEntry LinkTo<TViewModel, T>(TViewModel viewModel, Expression<Func<TViewModel, T>> property)
             where TViewModel : MvxNotifyPropertyChanged
         {
-            LinkedTo.Add(
-                (viewModel.GetHashCode().ToString()) + "." + ((property.Body as MemberExpression).Member as PropertyInfo).Name
-                );
+            AddLink(viewModel, property.Body as MemberExpression);
 
             return this;
         }
 
         /// <summary>
         /// The errors property is written with the current errors, or null, after each validation
-        /// of this entry; this overload targets the entry's own view model.
+        /// of this entry; this overload targets the entry's own view model or an object reached
+        /// from it.
         /// </summary>
         public IValidationEntry WithErrorProperty(
             Expression<Func<IValidationErrors>> errorProperty
             )
         {
-            ErrorViewModel = ViewModel;
-            ErrorProperty = (errorProperty.Body as MemberExpression).Member as PropertyInfo;
+            SetErrorTarget(ViewModel, errorProperty.Body as MemberExpression);
 
             return this;
         }
@@ -138,10 +165,116 @@
             )
             where T : MvxNotifyPropertyChanged
         {
-            ErrorViewModel = viewModel;
-            ErrorProperty = (errorProperty.Body as MemberExpression).Member as PropertyInfo;
-
-            return this;
+            SetErrorTarget(viewModel, errorProperty.Body as MemberExpression);
+
+            return this;
+        }
+
+        private void AddLink(MvxNotifyPropertyChanged root, MemberExpression path)
+        {
+            // built first so that a wrong argument fails here and not during a validation
+            var rootKey = KeyOf(root, (path.Member as PropertyInfo).Name);
+
+            if (CanFollow(path.Expression))
+            {
+                _links.Add(() => GetKeys(path, root));
+            }
+            else
+            {
+                _links.Add(() => new[] { rootKey });
+            }
+        }
+
+        private void SetErrorTarget(MvxNotifyPropertyChanged root, MemberExpression path)
+        {
+            _errorProperty = path.Member as PropertyInfo;
+
+            if (CanFollow(path.Expression))
+            {
+                _errorOwner = () => FindOwner(path.Expression, root);
+            }
+            else
+            {
+                _errorOwner = () => root;
+            }
+        }
+
+        private static string KeyOf(MvxNotifyPropertyChanged viewModel, string propertyName)
+        {
+            return viewModel.GetHashCode().ToString() + "." + propertyName;
+        }
+
+        /// <summary>
+        /// The key of the property itself, then one for each property on the way to it.
+        /// </summary>
+        private static IEnumerable<string> GetKeys(MemberExpression path, MvxNotifyPropertyChanged root)
+        {
+            var owner = FindOwner(path.Expression, root);
+            if (owner != null)
+            {
+                yield return KeyOf(owner, path.Member.Name);
+            }
+
+            for (var step = path.Expression as MemberExpression; step != null; step = step.Expression as MemberExpression)
+            {
+                // fields and plain objects do not announce changes
+                var holder = ReadValue(step.Expression, root) as MvxNotifyPropertyChanged;
+                if (holder != null && step.Member is PropertyInfo)
+                {
+                    yield return KeyOf(holder, step.Member.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a plain chain of members; calls, casts and static members are not followed.
+        /// </summary>
+        private static bool CanFollow(Expression expression)
+        {
+            while (expression is MemberExpression)
+            {
+                expression = ((MemberExpression)expression).Expression;
+            }
+
+            return expression is ConstantExpression || expression is ParameterExpression;
+        }
+
+        /// <summary>
+        /// Null while the path is broken by a null; the root stands in for an owner that does not
+        /// announce its own changes.
+        /// </summary>
+        private static MvxNotifyPropertyChanged FindOwner(Expression expression, MvxNotifyPropertyChanged root)
+        {
+            var owner = ReadValue(expression, root);
+
+            return owner == null ? null : ((owner as MvxNotifyPropertyChanged) ?? root);
+        }
+
+        private static object ReadValue(Expression expression, object root)
+        {
+            if (expression is ParameterExpression)
+            {
+                return root;
+            }
+
+            var constant = expression as ConstantExpression;
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+
+            var member = (MemberExpression)expression;
+            var holder = ReadValue(member.Expression, root);
+            if (holder == null)
+            {
+                return null;
+            }
+
+            var property = member.Member as PropertyInfo;
+
+            return property != null
+                ? property.GetValue(holder, null)
+                : ((FieldInfo)member.Member).GetValue(holder);
         }
     }
 }
